The check boxes this grid draws give no feedback to the mouse. The painting code has branches for a hovered and a pressed box, but the hover test can never succeed, and those branches pick the same images as an idle box anyway. We want a check box cell, or a header box the grid draws itself, to look visibly different while the mouse is over it, and more strongly so while the left button is held on the cell where the press began. Read-only boxes should stay plain. The look must clear promptly on leaving or releasing, and tick images and click results must not change.

The painting code clearly intends to react to the mouse. It computes onCell and pressing at the top of the check box part, and both the header and the cell image choices have separate branches for "pressed on the cell" and "over the cell". None of that ever shows on screen, so a user gets no hint that a box is live before clicking it.

The first cause is the hover test. onCell comes from new Rectangle(new Point(), new Size()).Contains(p), a rectangle at the origin with zero width and height. Contains needs the point to lie strictly left of the right edge, and here the right edge is 0. For a mouse at client point (100, 60) the test asks whether 100 is below 0, which is false; at (0, 0) it asks whether 0 is below 0, also false. No point passes.

The second cause is that the branches would do nothing even if the test passed. In the header, the pressed and hover branches both choose checkbox_unchecked, checkbox_checked, or the unchecked image with alertIntermediate set, just as the plain branches do. In the cell, both choose onImage or offImage from isChecked, again like the plain branches. Correcting the rectangle alone would therefore change nothing visible.

The third gap is repainting. A mark that depends on the mouse is only right if the cell is repainted when the mouse arrives, leaves, presses or releases. A corrected test inside the paint method only sees the mouse when something else happens to cause a paint, so I need the grid's own mouse notifications as the trigger.

I considered testing the mouse point against e.CellBounds in the paint method, which is the smallest repair the present lines suggest. I prefer to remember the hovered cell by column and row. Then the state that decides the drawing is the same state whose change asks for the repaint, so the two cannot drift apart. It also avoids a half-scrolled cell claiming the mouse because its bounds run underneath a frozen column.

So the grid keeps two cell positions: hotCell, set on entering a cell and cleared on leaving it, and pressedCell, set when the left button goes down on a cell and cleared when it comes up. Both start as NoCell, which is (-2, -2). Headers use row index -1, so -1 could not safely mean "nowhere", while -2 never equals the position of a cell being painted.

The press is tied to the cell where it began, not just to the button being down. The present lines look only at the live button state, so once hover worked, pressing elsewhere and dragging across a column would make every box passed over look pressed. With the new rule such a box shows only the lighter hover mark. I keep the live button check as a second condition, because a mouse-up can be lost, for example when a dialog takes over mid-press, and a stale pressedCell should not then paint as held.

For the look itself I draw over the image instead of adding new pictures. The column may supply its own on and off images, and a mark built from the image's rectangle fits whatever size those have. It is a translucent blue fill with a blue outline; the fill uses alpha 48 for hover and 128 for a press. Being translucent, it leaves the tick underneath readable, and the blue should stand out against gray backgrounds.

Take an unticked, writable cell at column 2, row 5 with the mouse over it. Today onCell is false and the cell paints offImage alone. With the new state, hotCell is (2, 5) and matches the position being painted, so offImage is drawn and then the light mark. While the left button is held there, pressedCell is also (2, 5) and the stronger fill appears. The cell at (2, 6) matches neither and stays plain.

Read-only boxes need care, because a mark on a box that cannot be changed would mislead. onCell therefore also requires that the column is not read-only and that the painted state does not carry the ReadOnly flag. The column check matters separately, since a grid made read-only as a whole may not set that flag on each painted state. Radio button columns are already kept out by the condition that opens this part, so they keep their base painting.

With the mark drawn separately, the duplicated image branches have no purpose and go away. In the header, a writable box falls straight to the tests on anyOn and anyOff; in the cell, it falls to the test on isChecked. The images chosen are the same as today for every value, because the removed branches returned the same pictures. The header mark comes last in its part, just before the cell is declared handled, so nothing is drawn over it.

Repainting goes through one small helper that invalidates a single cell. It ignores columns that are not check box columns, so moving the mouse over text columns asks for no extra work. It also checks the indexes against the current column and row counts, because a leave can arrive for a row that has just been removed, and InvalidateCell throws for an index out of range. A row index of -1 passes, which is how the header box is repainted.

Each new override still calls its base method, so the grid's own handling and its events keep working. The press is recorded before the base call. That matters because IgnoreMouseDownError exists for failing mouse-downs, and the side bar grid in the main window turns it on; if a press is run a second time after a failure, recording the same position twice does no harm. The release clears pressedCell even when it happens outside any cell, because it hangs on the general mouse-up and not on the per-cell one.

A test should pin the drawing through the paint path: render a grid with one writable check box column, raise the enter notification through a small subclass, and compare the box pixels before, during and after the leave. The same check on a read-only column should find no difference. A further case should remove the last row while it is hovered and then deliver the leave, expecting no exception. The press is harder to automate, since it also reads the live button state, so I would check press, drag away and return by hand.

@@ -1,7 +1,8 @@
 /*
  * A dark-themed grid that draws every check box column itself, both its cells and a header box
- * summing up the ticks in that column. OnCellPainting picks one image per cell from its value,
- * read-only state and mouse buttons, and draws the header box from the values in every row.
+ * summing up the ticks in that column. OnCellPainting picks one image per cell from its value and
+ * read-only state, marks the box the mouse is over or pressing, and draws the header box from the
+ * values in every row. The mouse overrides remember the hovered and pressed cells for that mark.
  * OnCellMouseClick lets a header click tick or clear all visible rows, and flips a cell when the
  * click lands outside its check box content area. Both it and OnCellValueChanged invalidate the
  * header cell so that its box is redrawn from the new values. DesignTheme passes its changes on to
@@ -19,6 +20,12 @@
     {
         private DesignTheme designTheme;
         private bool ignoreMouseDownError;
+
+        // Stands for no cell. Headers use index -1, so -2 never matches a painted cell.
+        private static readonly Point NoCell = new Point(-2, -2);
+        // The cell under the mouse, and the cell the left button went down on, as column and row.
+        private Point hotCell = NoCell;
+        private Point pressedCell = NoCell;
 
         /// <summary>
         /// The theme for the grid and for child controls that follow it. The designer treats Black
@@ -112,16 +119,15 @@
             // the end.
             if (e.ColumnIndex >= 0 && this.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn && !(this.Columns[e.ColumnIndex] is SDataGridViewRadioButtonColumn))
             {
-                bool onCell = false;
-                Point p = Control.MousePosition;
-                p = this.PointToClient(p);
-                onCell = new Rectangle(new Point(), new Size()).Contains(p);
-                bool pressing = false;
-                // The live button state is read because paint events carry no mouse information.
-                if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
-                {
-                    pressing = true;
-                }
+                Point cell = new Point(e.ColumnIndex, e.RowIndex);
+                // A read-only box is never marked, so that it does not look clickable.
+                bool onCell = this.hotCell == cell
+                    && !this.Columns[e.ColumnIndex].ReadOnly
+                    && (e.State & DataGridViewElementStates.ReadOnly) != DataGridViewElementStates.ReadOnly;
+                // The live button state is read as well, because a mouse-up can be lost, for
+                // example to a dialog opened during the press.
+                bool pressing = onCell && this.pressedCell == cell
+                    && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
 
                 if (e.RowIndex < 0)
                 {
@@ -189,38 +195,6 @@
                             alertIntermediate = true;
                         }
                     }
-                    else if (onCell && pressing == true)
-                    {
-                        if (!anyOn)
-                        {
-                            img = Properties.Resources.checkbox_unchecked;
-                        }
-                        else if (!anyOff)
-                        {
-                            img = Properties.Resources.checkbox_checked;
-                        }
-                        else
-                        {
-                            img = Properties.Resources.checkbox_unchecked;
-                            alertIntermediate = true;
-                        }
-                    }
-                    else if (onCell)
-                    {
-                        if (!anyOn)
-                        {
-                            img = Properties.Resources.checkbox_unchecked;
-                        }
-                        else if (!anyOff)
-                        {
-                            img = Properties.Resources.checkbox_checked;
-                        }
-                        else
-                        {
-                            img = Properties.Resources.checkbox_unchecked;
-                            alertIntermediate = true;
-                        }
-                    }
                     else if (!anyOn)
                     {
                         img = Properties.Resources.checkbox_unchecked;
@@ -251,6 +225,9 @@
                         }
                     }
 
+                    if (onCell)
+                        DrawMouseMark(e.Graphics, chkBounds, pressing);
+
                     // Handled stops the grid's own painting for this cell. Because the base method
                     // is not called, CellPainting handlers never see check box cells painted here.
                     e.Handled = true;
@@ -295,28 +272,6 @@
                         cellImage = Properties.Resources.check_off_disable;
                     }
                 }
-                else if (onCell && pressing == true)
-                {
-                    if (isChecked)
-                    {
-                        cellImage = onImage;
-                    }
-                    else
-                    {
-                        cellImage = offImage;
-                    }
-                }
-                else if (onCell)
-                {
-                    if (isChecked)
-                    {
-                        cellImage = onImage;
-                    }
-                    else
-                    {
-                        cellImage = offImage;
-                    }
-                }
                 else if (isChecked)
                 {
                     cellImage = onImage;
@@ -330,6 +285,8 @@
                 // height 25 and a 16-pixel image is drawn at Y 50 + 4.
                 Rectangle cellCheckBounds = new Rectangle(e.CellBounds.X + (e.CellBounds.Width - cellImage.Width) / 2, (e.CellBounds.Height - cellImage.Height) / 2 + e.CellBounds.Y, cellImage.Width, cellImage.Height);
                 e.Graphics.DrawImage(cellImage, cellCheckBounds);
+                if (onCell)
+                    DrawMouseMark(e.Graphics, cellCheckBounds, pressing);
 
                 e.Handled = true;
 
@@ -434,6 +391,67 @@
             base.OnCellMouseClick(e);
         }
 
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            this.hotCell = new Point(e.ColumnIndex, e.RowIndex);
+            this.InvalidateBox(this.hotCell);
+            base.OnCellMouseEnter(e);
+        }
+
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            this.hotCell = NoCell;
+            this.InvalidateBox(new Point(e.ColumnIndex, e.RowIndex));
+            base.OnCellMouseLeave(e);
+        }
+
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressedCell = new Point(e.ColumnIndex, e.RowIndex);
+                this.InvalidateBox(this.pressedCell);
+            }
+            base.OnCellMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Unlike OnCellMouseUp, this also runs when the button is released outside any cell.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.InvalidateBox(this.pressedCell);
+                this.pressedCell = NoCell;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Repaints one check box cell or its header. NoCell, other columns and the index of a row
+        /// that has since been removed are ignored.
+        /// </summary>
+        private void InvalidateBox(Point cell)
+        {
+            if (cell.X >= 0 && cell.X < this.Columns.Count && cell.Y < this.Rows.Count && this.Columns[cell.X] is DataGridViewCheckBoxColumn)
+            {
+                this.InvalidateCell(cell.X, cell.Y);
+            }
+        }
+
+        /// <summary>
+        /// Tints and outlines a drawn box. The tint is translucent so that the tick stays readable,
+        /// and it is stronger while the box is pressed.
+        /// </summary>
+        private static void DrawMouseMark(Graphics graphics, Rectangle box, bool pressing)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(pressing ? 128 : 48, Color.DodgerBlue)))
+            using (Pen pen = new Pen(Color.DodgerBlue))
+            {
+                graphics.FillRectangle(brush, box);
+                graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+        }
+
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             // Every value change in a check box cell, including the writes made by a header click,
